contractEdge spells out the same collapse twice, once per side of the edge. The two copies have drifted in variable naming and in the order of their steps, and the (start, end) pair is assembled by hand at nearly every use of m_edges, including in build. That makes it easy to fix one side and miss the other. Please give the shared steps and the pair a single home each. Meshes, keys and exceptions must stay as they are. The only tolerated difference: if the second side throws on a pair already in use, its outside neighbours may already be linked both ways.

contractEdge handles the triangle holding v0→v1 and then the triangle holding v1→v0. Each half does the same work: find the two other half-edges of the triangle, drop three keys from m_edges, make the two outside neighbours opposites of each other, and move one outside half-edge from v1 to v0. All of that is written out twice.

The copies are harder to compare than they should be, because the names shift. In the first half he0 is the contracted half-edge, he1 the one before it and he2 the one after. In the second half the contracted one is opp, he0 is reused for the one before it, and he1 is now the one after. So he1 means opposite things in the two halves, and a reader has to retranslate before seeing that the code agrees.

The second source of noise is the key. m_edges is keyed by a Point2i of a half-edge's start_vertex and end_vertex, and that pair is assembled by hand at each removal and insertion. Swapping two arguments in one of them would compile and then quietly remove the wrong entry, or nothing, since Remove on a missing key raises no complaint.

The pair belongs to the half-edge, so I put it there as a read-only key property computed from the two vertex fields. Computing it matters: a stored copy would go stale as soon as a vertex field is assigned, which is exactly what contraction does. Code elsewhere in the program builds the same Point2i from those fields to look up positions in m_edges, and that keeps working because the fields and the map's type are untouched.

In build, the duplicate check and the insertion both use the new half-edge's key. It was just initialised from indices[j] and indices[next_index], so the value is the same, and the non manifold exception keeps its text and its place before the insertion.

The loop that pairs opposites walks the keys and looks up m_edges[key] again for every read and write. Walking m_edges.Values visits the same half-edges in the same sorted order, and one TryGetValue replaces the ContainsKey and the indexing after it. Only fields of the half-edges are written there, never the list itself, so enumerating while assigning stays legal.

For contraction I split the work where the two sides really differ. Removing three keys and joining the outside neighbours is symmetric, so it becomes detachTriangle, which takes the contracted half-edge. What is not symmetric is which outside half-edge touches v1: on the v0→v1 side it is the opposite of next and its end moves, while on the v1→v0 side it is the opposite of previous and its start moves. That choice stays in contractEdge, where both directions can be read side by side.

I considered a single method for a whole side with a flag for start or end. It would save a few more lines, but the flag would hide the one distinction worth seeing. Moving a half-edge to a new pair becomes rekeyEdge instead, which takes both vertices: remove under the old key, assign, add under the new key. The order is essential, because after the assignment the old key can no longer be derived from the half-edge.

Take the triangles (1,2,3), (2,1,4), (3,2,5), (1,3,6) and (2,4,7), with contractEdge(1, 2). Today the first half finds he0 as 1→2, he1 as 3→1 and he2 as 2→3. Those three keys go, 1→3 and the outside 3→2 become opposites, and 3→2 is re-keyed to 3→1. Under the new code detachTriangle gets the same 1→2, removes the same three keys and joins the same pair, and rekeyEdge then moves 3→2 to (3, 1).

On the other side the contracted half-edge is 2→1, with 4→2 before it and 1→4 after. Today those keys are removed, and the outside 2→4 becomes 1→4 with a null opposite, because 1→4 had no neighbour. The new code reaches the same state: the joining step writes null into that outside half-edge, skips the missing neighbour, and rekeyEdge stores it under (1, 4). In both versions fifteen keys become nine.

The one ordering difference is in that second half. At present it links one outside neighbour, re-keys it, and only then links the other back, whereas the first half links both before re-keying. Sharing the step means one order has to win, and I take the first half's. On success the result is the same, since re-keying changes only a vertex number and a map entry and the links never look at either. If the SortedList throws because the new pair is taken, the second side now has both links set instead of one. The mesh is half collapsed in either case, with keys already gone, so I do not think that is worth a separate code path.

That throw should not happen on the first contraction of a freshly built mesh. The pair the outside half-edge moves to is the pair that the detached triangle's own half-edge has just given up, such as (3, 1) above. It becomes possible in later contractions, when a neighbouring triangle has had one half-edge renamed and the rest not. In the example, 2→5 in the triangle (3,2,5) still starts at 2 afterwards. That is how contraction behaves today, and I leave it alone because renaming the whole fan around v1 would change results. For the same reason m_faces is still not touched by a contraction, and the comment on detachTriangle says so, since the name could suggest otherwise.

Border edges need care because both outside neighbours can be null. Each link keeps its own null check, and contractEdge checks the outside half-edge before re-keying it. I read that half-edge after the triangle is detached, which is safe because the detached half-edges keep their next, previous and opposite references; only their map entries go. If neither direction is mapped, both lookups fail and nothing happens, as now.

Tests should pin the five-triangle example: the exact nine remaining keys, the mutual opposites 3→1 and 1→3, the null opposite on the new 1→4, and 2→5 left as it is. A lone triangle contracted along one edge should leave an empty map, and contracting an unmapped pair should leave everything unchanged. For build, two triangles sharing a directed pair must still throw, and a shared edge run both ways must be linked from both sides. I also note on m_edges that a half-edge whose ends change has to be re-keyed, since that is the rule the whole structure depends on.

@@ -18,6 +18,13 @@
             public HalfEdge opposite;
             public Face face;
             public int start_vertex, end_vertex;
+            /// <summary>
+            /// The pair this half-edge is stored under in m_edges, taken from its current vertices.
+            /// </summary>
+            public Point2i key
+            {
+                get { return new Point2i(start_vertex, end_vertex); }
+            }
 	    
 	        public HalfEdge()
 	        {
@@ -49,7 +56,8 @@
         public List<Face> m_faces;
         /// <summary>
         /// The key is (start_vertex, end_vertex), so each directed edge can appear only once; the
-        /// reverse direction is a separate key.
+        /// reverse direction is a separate key. A half-edge whose vertices change has to be stored
+        /// again under its new key.
         /// </summary>
         public SortedList<Point2i, HalfEdge> m_edges;
 	    public EditableTrimesh()
@@ -89,11 +97,11 @@
                     // Two triangles that list the same directed pair, such as both containing 4→7,
                     // stop the build with an exception; a shared edge is accepted only when the
                     // two triangles run it in opposite directions.
-                    if (m_edges.ContainsKey(new Point2i(indices[j], indices[next_index])))
+                    if (m_edges.ContainsKey(he.key))
                     {
                         throw new Exception("non manifold trimesh! more than two faces share single edge!");
                     }
-                    m_edges.Add(new Point2i(indices[j], indices[next_index]), he);
+                    m_edges.Add(he.key, he);
                 }
                 
                 // Setup linked list
@@ -105,21 +113,52 @@
                 }
             }
             // Add opposites
-            foreach (Point2i key in m_edges.Keys)
+            foreach (HalfEdge he in m_edges.Values)
             {
                 // Pairs are linked from both sides in one step, so the null check skips a
                 // half-edge already reached from its partner. A half-edge whose reversed key is
                 // absent keeps a null opposite, as on an open border.
-                if (null == m_edges[key].opposite)
+                if (null == he.opposite)
                 {
-                    Point2i opposite = new Point2i(m_edges[key].end_vertex, m_edges[key].start_vertex);
-                    if (m_edges.ContainsKey(opposite))
+                    HalfEdge reverse;
+                    if (m_edges.TryGetValue(new Point2i(he.end_vertex, he.start_vertex), out reverse))
                     {
-                        m_edges[key].opposite = m_edges[opposite];
-                        m_edges[key].opposite.opposite = m_edges[key];
+                        he.opposite = reverse;
+                        reverse.opposite = he;
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Takes the three half-edges of he's triangle out of m_edges and makes the outside
+        /// neighbours of the other two opposites of each other. m_faces is left as it is.
+        /// </summary>
+        private void detachTriangle(HalfEdge he)
+        {
+            HalfEdge before = he.previous;
+            HalfEdge after = he.next;
+            m_edges.Remove(before.key);
+            m_edges.Remove(after.key);
+            m_edges.Remove(he.key);
+            if (null != before.opposite)
+            {
+                before.opposite.opposite = after.opposite;
+            }
+            if (null != after.opposite)
+            {
+                after.opposite.opposite = before.opposite;
+            }
+        }
+        
+        // Moves a half-edge to a new vertex pair. The old key has to go before the vertices change.
+        // SortedList.Add throws if another half-edge already uses the new pair.
+        private void rekeyEdge(HalfEdge he, int start_vertex, int end_vertex)
+        {
+            m_edges.Remove(he.key);
+            he.start_vertex = start_vertex;
+            he.end_vertex = end_vertex;
+            m_edges.Add(he.key, he);
         }
         
         /// <summary>
@@ -130,55 +169,27 @@
         /// </summary>
         public void contractEdge(int v0, int v1)
         {
-            // Contact in one direction
+            // Contract in one direction
             HalfEdge he0;
             if (m_edges.TryGetValue(new Point2i(v0, v1), out he0))
             {
-                // he1 ends at v0 and he2 starts at v1, since they come before and after he0 in its
-                // triangle.
-                HalfEdge he1 = he0.previous;
-                HalfEdge he2 = he0.next;
-                // Remove the edges
-                m_edges.Remove(new Point2i(he1.start_vertex, he1.end_vertex));
-                m_edges.Remove(new Point2i(he2.start_vertex, he2.end_vertex));
-                m_edges.Remove(new Point2i(v0, v1));
-                if (null != he1.opposite)
+                detachTriangle(he0);
+                // he0.next starts at v1, so its outside neighbour ends there and moves to v0.
+                HalfEdge outer = he0.next.opposite;
+                if (null != outer)
                 {
-                    he1.opposite.opposite = he2.opposite;
-                }
-                if (null != he2.opposite)
-                {
-                    he2.opposite.opposite = he1.opposite;
-                    // Remove vertex at end of he2.opposite.end
-                    // Add it back with end = v0
-                    m_edges.Remove(new Point2i(he2.opposite.start_vertex, he2.opposite.end_vertex));
-                    he2.opposite.end_vertex = v0;
-                    // SortedList.Add throws if another half-edge already uses the new pair.
-                    m_edges.Add(new Point2i(he2.opposite.start_vertex, he2.opposite.end_vertex), he2.opposite);
+                    rekeyEdge(outer, outer.start_vertex, v0);
                 }
             }
             HalfEdge opp;
             if (m_edges.TryGetValue(new Point2i(v1, v0), out opp))
             {
-                // In the triangle on the other side, which holds v1→v0, he0 ends at v1 and he1
-                // starts at v0. The outside half-edge leaving v1 is re-keyed to start at v0.
-                he0 = opp.previous;
-                HalfEdge he1 = opp.next;
-                // Remove the edges
-                m_edges.Remove(new Point2i(he0.start_vertex, he0.end_vertex));
-                m_edges.Remove(new Point2i(he1.start_vertex, he1.end_vertex));
-                m_edges.Remove(new Point2i(v1, v0));
-                if (null != he0.opposite)
+                detachTriangle(opp);
+                // opp.previous ends at v1, so its outside neighbour starts there and moves to v0.
+                HalfEdge outer = opp.previous.opposite;
+                if (null != outer)
                 {
-                    he0.opposite.opposite = he1.opposite;
-                    // Remap
-                    m_edges.Remove(new Point2i(he0.opposite.start_vertex, he0.opposite.end_vertex));
-                    he0.opposite.start_vertex = v0;
-                    m_edges.Add(new Point2i(he0.opposite.start_vertex, he0.opposite.end_vertex), he0.opposite);
-                }
-                if (null != he1.opposite)
-                {
-                    he1.opposite.opposite = he0.opposite;
+                    rekeyEdge(outer, v0, outer.end_vertex);
                 }
             }
         }
